In the email step of the filter wizard, pressing Delete or clearing an address makes the row vanish at once, and nothing brings it back. One wrong key with many rows selected means retyping or starting over. Ctrl+Z in the grid should restore the most recent deletion as a whole, address included, and pressing it again should step further back. It should do nothing while an address is being typed. Deletions made before a pack or a save need not be restorable. With a Japanese interface, pressing Ctrl alone should no longer open a cell for editing.

Deleting in this grid is already a soft operation. The Delete branch in gridItems_KeyDown walks the selected rows, sets Visible to false and sets DeleteRecord on the element in the Tag. Clearing a cell does the same from the LeavingEdit handler. The row object, its tag and its address all survive in memory. What is missing is any record of which rows were hidden together and any key that reverses it, so to the user the deletion looks final even though nothing has been written yet.

Since the rows still exist, the cheapest honest solution is to remember them and reverse those two assignments. I considered asking for confirmation before each deletion, but that slows down every intended delete and still leaves a wrong answer unrecoverable. Simply showing every hidden row again would be smaller still, but it would undo deletions the user meant, and it could bring back rows that were hidden for some other reason. A stack of batches gives the expected order: the last deletion comes back first.

The unit has to be the user's action, not the row. If three rows are selected and Delete is pressed, one Ctrl+Z should return all three. So each entry on the stack is a list of rows, and clearing a cell produces a list with one row. Both paths now go through DeleteRows, which keeps the hiding, the flag and the bookkeeping in one place, so that neither way of deleting can be forgotten by the restore.

One detail in DeleteRows matters: only rows that are still visible go into the batch. A row that has been hidden may well stay in the grid's selection, and a second press of Delete would then record it twice. The later batch would contain nothing new, and the first Ctrl+Z would undo the wrong thing or appear to need an extra press. With the visibility test, a deletion that hides nothing new leaves the stack alone, while the flag is still set exactly as it is today.

Clearing a cell needs more than showing the row again. Take a row holding a@example.com whose text is emptied. NewValue is empty, so the present handler hides the row and sets DeleteRecord, and Expression.Value is not touched because that assignment sits in the other branch. The cell itself then probably takes the empty value. If I only made the row visible, the user would get a blank line. RestoreDeletedRows therefore copies Expression.Value back into the EMAIL cell, giving a@example.com again, and clears DeleteRecord. NewRecord and ChangedRecord are deliberately left alone, so a row that was new or changed before it was deleted keeps that state for the save.

For the key itself, the present condition demands that KeyData equal Keys.Delete. Ctrl+Z arrives as Keys.Control combined with Keys.Z, fails that test, and nothing happens. The new branch compares against that exact combination, so Ctrl+Shift+Z is still ignored. It also stands back while the insertion row or the current cell is being edited, because there Ctrl+Z belongs to the text being typed. The exception dialog around the handler covers the restore as well.

The Japanese handling in gridItems_PreviewKeyDown would spoil this. Ctrl is not among the keys it exempts, so merely pressing it puts an editable current cell into edit mode, and the new branch would then see a cell being edited and refuse. I exempt Keys.ControlKey and the Ctrl+Z combination there. Other combinations such as Ctrl+V still open the cell when the letter arrives. The one visible difference is that Ctrl on its own no longer does so.

The memory must not outlive the state it describes. PackEmails receives the data rows and probably hides or removes some of them, so I forget earlier deletions before it runs rather than bring back a row that may have left the grid. The same goes for SavePropertyData. Once stored elements are being deleted, showing such a row again would suggest an address that is no longer in the table, so the stack is emptied before the loop over the rows begins.

Import and export need no handling, since a restore only touches rows it has remembered. If the user deletes an address, imports it again and then presses Ctrl+Z, there may be two rows with the same text. That seems acceptable to me, because it is what was asked for and one of them can be deleted.

A test should delete two selected rows, then clear a third cell. The first Ctrl+Z should return only the third row with its address, the second should return the other two together, and a third should do nothing. DeleteRecord should be false on all three afterwards. It is also worth checking that a second Delete on an already hidden row adds no step, that Ctrl+Z is ignored after a pack, and that it works when the interface language starts with ja.

@@ -83,6 +83,11 @@
 		private PictureBox picPropertiesWhitelist;
 		private PictureBox picPropertiesBlacklist;
 		private Tool toolImportSentItems;
+		/// <summary>
+		/// Rows hidden by the user, one list per deletion with the latest on top; Ctrl+Z restores
+		/// them.
+		/// </summary>
+		private Stack<List<DataRow>> deletedRows = new Stack<List<DataRow>>();
 
 //#################################################################################################
 		#region Constructor
@@ -389,6 +394,8 @@
 						{
 							// One progress step per data row, including rows that need no write.
 							dlg.ShowStatus(gridItems.DataRows.Count);
+							// Elements deleted from the table can no longer be restored with Ctrl+Z.
+							deletedRows.Clear();
 							foreach (DataRow dataRow in gridItems.DataRows)
 							{
 								// Every row must carry an IFilterElem, set by Init,
@@ -503,6 +510,8 @@
 					insertionRow1.EndEdit();
 				}
 				gridItems.BeginInit();
+				// Pack may change any row, so earlier deletions can no longer be restored.
+				deletedRows.Clear();
 				// Pack works on the grid rows between BeginInit and EndInit, like import.
 				ImportExport.PackEmails(this.FindForm(), gridItems.DataRows);
 				gridItems.EndInit();
@@ -567,7 +576,10 @@
 		{
 			// Only for a Japanese UI language: any non-navigation key on an editable cell not yet
 			// being edited puts the cell into edit mode first, so the key goes to the cell editor.
+			// Ctrl alone and Ctrl+Z are exempt, so that deleted rows can be restored.
 			if ((gridItems.CurrentCell != null) &&
+				(e.KeyCode != Keys.ControlKey) &&
+				(e.KeyData != (Keys.Control | Keys.Z)) &&
 				ResourceUtils.Language.StartsWith("ja") &&
 				(e.KeyCode != Keys.Enter) &&
 				(e.KeyCode != Keys.Left) &&
@@ -593,16 +605,19 @@
 				// ignored. Nothing happens while the insertion row is being edited.
 				if ((e.KeyData == Keys.Delete) && (!insertionRow1.IsBeingEdited) && (gridItems.SelectedRows.Count > 0))
 				{
+					List<DataRow> rows = new List<DataRow>();
 					foreach (DataRow dataRow in gridItems.SelectedRows)
 					{
-						// Rows are hidden, not removed, so SavePropertyData can still find them
-						// and delete the stored element.
-						dataRow.Visible = false;
-						IFilterElem elem = dataRow.Tag as IFilterElem;
-						// A row without an IFilterElem tag would throw here and be reported by the
-						// catch block.
-						elem.DeleteRecord = true;
+						rows.Add(dataRow);
 					}
+					DeleteRows(rows);
+				}
+				// While a cell is being edited, Ctrl+Z belongs to the text being typed.
+				else if ((e.KeyData == (Keys.Control | Keys.Z)) && (!insertionRow1.IsBeingEdited) &&
+					((gridItems.CurrentCell == null) || (!gridItems.CurrentCell.IsBeingEdited)))
+				{
+					RestoreDeletedRows();
+					e.Handled = true;
 				}
 			}
 			catch (Exception ex)
@@ -642,6 +657,46 @@
 			e.DataRow.Tag  = filterElem;
 		}
 
+		// Hides the rows as one deletion that Ctrl+Z can restore
+		private void DeleteRows(IEnumerable<DataRow> rows)
+		{
+			List<DataRow> batch = new List<DataRow>();
+			foreach (DataRow dataRow in rows)
+			{
+				// A row that is already hidden belongs to an earlier deletion.
+				if (dataRow.Visible)
+				{
+					batch.Add(dataRow);
+				}
+				// Rows are hidden, not removed, so SavePropertyData can still find them
+				// and delete the stored element.
+				dataRow.Visible = false;
+				// A row without an IFilterElem tag would throw here.
+				(dataRow.Tag as IFilterElem).DeleteRecord = true;
+			}
+			if (batch.Count > 0)
+			{
+				deletedRows.Push(batch);
+			}
+		}
+
+		// Shows the rows of the latest remembered deletion again
+		private void RestoreDeletedRows()
+		{
+			if (deletedRows.Count == 0)
+			{
+				return;
+			}
+			foreach (DataRow dataRow in deletedRows.Pop())
+			{
+				IFilterElem elem = dataRow.Tag as IFilterElem;
+				elem.DeleteRecord = false;
+				// A cleared cell is empty, but the element still holds the address.
+				dataRow.Cells["EMAIL"].Value = elem.Expression.Value;
+				dataRow.Visible = true;
+			}
+		}
+
 		private void celldataRowTemplateEmail_LeavingEdit(object sender, LeavingEditEventArgs e)
 		{
 			// Clearing a cell works like the Delete key: the row is hidden and flagged for
@@ -650,8 +705,7 @@
 			// is added rather than updated.
 			if (string.IsNullOrEmpty((string)e.NewValue))
 			{
-				((sender as DataCell).ParentRow).Visible = false;
-				((((sender as DataCell).ParentRow).Tag as IFilterElem)).DeleteRecord = true;
+				DeleteRows(new DataRow[] { (DataRow)((sender as DataCell).ParentRow) });
 			}
 			else
 			{
